A progress dialog can say that work is running or that it has completed, but not that it has failed. When an operation breaks off, the model can only drop back to the idle state, and an error text set at that point never reaches a view that is already bound. Derived models should be able to report failure as an outcome of its own, with the error text updating live and only an enabled Cancel offered, OK being hidden and disabled. Starting again or completing should end the failed state. Dialogs that never report failure should keep their present button behaviour.

The model knows two conditions of the work, InProgress and IsCompleted, and everything else falls into the last branch of SetButtonStates. That branch hides OK and shows an enabled Cancel. A dialog that has not started and a dialog whose work has just broken down therefore look the same to a view that goes by the flags: both flags are false, and nothing among them says which case applies. The need comes from that missing third outcome.

ErrorMessage makes the gap worse. It is a plain auto-property, and its own comment says that it raises no PropertyChanged, so a binding sees only the value present when it first reads it. An error text is by nature produced late, after the window is up and the work has run for a while. As an example, suppose the view reads ErrorMessage while it is null and the model then assigns "Connection lost". Today the property holds the new text, but the view is never told and goes on showing nothing. With a notifying setter the same assignment raises PropertyChanged for ErrorMessage and the binding refreshes.

I want a settable HasFailed flag beside the two existing ones. The tempting shortcut is to derive failure from ErrorMessage being non-empty, but that gives a text property a side effect on the buttons. The models for joining a cluster and for propagating configuration both derive from this class, and either may probably assign ErrorMessage for its own purposes. If the text alone changed the dialog's state, such a model could get different buttons without asking for them. An explicit flag that starts false leaves that choice to the model.

An enum for the whole state would be tidier in the abstract, but InProgress and IsCompleted are public and settable, and views probably bind to them by name. They would have to survive as wrappers around the enum, which is more machinery than one extra outcome deserves. Following the pattern already in the IsCompleted setter, which clears InProgress before it refreshes the buttons, keeps the class uniform.

The order inside the new setter matters. It stores hasFailed first and only then clears IsCompleted and InProgress, so the notifications those setters raise arrive when HasFailed already reads true. Take a running model with InProgress true and IsCompleted false. Today, setting InProgress to false is all it can do, and the result is the idle branch. With the flag, setting HasFailed to true stores it, finds IsCompleted already false, sets InProgress to false, and that setter runs SetButtonStates with the failure known. The call that follows repeats the same result, which is harmless.

The way out of failure has to be covered too, otherwise a retry would run with a stale failure still reported. Setting InProgress to true clears HasFailed, and so does setting IsCompleted to true. These setters now refer to each other, so I check for endless recursion: each one acts only when its value differs, and the clearing happens only on the way to true. A nested assignment to false refreshes the buttons, raises its own notification and stops there.

For the buttons I choose Cancel rather than OK. OK reads as accepting a result, and the model that joins a cluster overrides SaveChangesInternal, which is probably reached through OK, so offering OK after a failure risks saving something that never came about. The idle branch nearly fits, but it leaves OkButtonEnabled untouched. If a model reports completion and then finds that a late step failed, the completed branch has set OkButtonEnabled to true, and dropping to idle would hide an OK that is still enabled. A separate failed branch sets it to false along with hiding it.

Two things I deliberately leave to the model. ErrorMessage is not wiped when the failed state ends, because clearing a caller's text behind its back would be surprising; a view can decide by HasFailed whether to show it. IsBusy is not touched either. The window refuses to close while the model is busy, so a model that reports failure still has to clear IsBusy before the dialog can be dismissed, and the comment on the property says that this is the caller's part.

Some comments need to follow. The opening one speaks of two flags and of IsCompleted alone clearing InProgress, and the one on ErrorMessage would become false. IsIndeterminate stays silent as it is now, since it has no part in reporting failure, and I keep that remark so the difference between the two is not lost.

A test should pin the transitions: running to failed gives InProgress false, OK collapsed and disabled, Cancel visible and enabled; completed to failed gives IsCompleted false and the same buttons; failed to running and failed to completed both give HasFailed false. It should also check that ErrorMessage raises one notification when its text changes and none when the same text is assigned again. Finally, a model that never sets HasFailed should reach the idle branch exactly as before, with OkButtonEnabled left alone.

@@ -1,8 +1,9 @@
 /*
- * Holds the state of a progress dialog. Two flags, InProgress and IsCompleted, decide which of the
- * inherited OK and Cancel buttons show and are enabled, while the other properties carry texts, an
- * icon and a percentage for the view to bind. Each flag setter calls SetButtonStates after storing
- * its value. IsCompleted clears InProgress first, so a finished dialog never reports both.
+ * Holds the state of a progress dialog. Three flags, InProgress, IsCompleted and HasFailed, decide
+ * which of the inherited OK and Cancel buttons show and are enabled, while the other properties
+ * carry texts, an icon and a percentage for the view to bind. Each flag setter calls SetButtonStates
+ * after storing its value. IsCompleted and HasFailed clear the other flags first, so a finished or
+ * failed dialog reports only its own outcome.
  * CanClose extends the base rule, so the window refuses to close from its frame while work is in
  * progress or the model is busy.
  */
@@ -66,6 +67,12 @@
                 if (inProgress != value)
                 {
                     inProgress = value;
+                    // A new run, such as a retry, leaves an earlier failure behind.
+                    if (inProgress)
+                    {
+                        HasFailed = false;
+                    }
+
                     SetButtonStates();
                     InvokePropertyChanged("InProgress");
                 }
@@ -87,6 +94,7 @@
                     if (isCompleted)
                     {
                         InProgress = false;
+                        HasFailed = false;
                     }
 
                     SetButtonStates();
@@ -151,11 +159,48 @@
             }
         }
 
-        /// <summary>
-        /// This and IsIndeterminate are plain auto-properties that raise no PropertyChanged, so a
-        /// binding only sees the value present when it first reads it.
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        private bool hasFailed;
+        /// <summary>
+        /// True when the work ended in failure. Setting it clears IsCompleted and InProgress, while
+        /// ErrorMessage and IsBusy are left to the caller.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            set
+            {
+                if (hasFailed != value)
+                {
+                    hasFailed = value;
+                    if (hasFailed)
+                    {
+                        IsCompleted = false;
+                        InProgress = false;
+                    }
+
+                    SetButtonStates();
+                    InvokePropertyChanged("HasFailed");
+                }
+            }
+        }
+
+        private string errorMessage;
+        /// <summary>
+        /// Raises PropertyChanged, so a text set late still reaches the view. IsIndeterminate is a
+        /// plain auto-property that raises none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    InvokePropertyChanged("ErrorMessage");
+                }
+            }
+        }
 
         private int progressPercent;
         public int ProgressPercent
@@ -193,6 +238,14 @@
                 OkButtonEnabled = true;
                 CancelButtonVisibility = Visibility.Collapsed;
             }
+            else if (HasFailed)
+            {
+                // There is no result for OK to accept, so Cancel is the only way out.
+                OkButtonVisibility = Visibility.Collapsed;
+                OkButtonEnabled = false;
+                CancelButtonVisibility = Visibility.Visible;
+                CancelButtonEnabled = true;
+            }
             else
             {
                 OkButtonVisibility = Visibility.Collapsed;
